When a DVD job is multiplexed and authored a second time in the same temporary folder, for example after a retry or an earlier run that stopped part way, the title files and the authored DVD folder from before are still there. The authoring step can then mix old titles into the new disc. Each mux run should start from clean outputs, as the split step already does for its stream folders.

RunMuxAsync builds one title per listed file. Each title is named after its index in jobFolder, such as 0.mpg and 1.mpg. It multiplexes the streams found in the matching numbered folder into that title. It then authors all titles into a "DVD" folder under jobFolder and hands that folder to WriteDvdFolderAsync. Neither the title paths nor the DVD folder are checked before the tools write to them. The split step already guards against leftovers. Its comment says streams left by an earlier run would be multiplexed with the new ones, so it deletes the numbered folder first. The mux step has no such guard, even though the dispatch code calls RunMuxAsync as a separate step and can reach it again over a folder an earlier attempt already filled.

The DVD folder is where this causes real harm. Suppose an earlier run authored three titles into jobFolder\DVD, and the current project has two entries. Today StartMakeDvdAsync gets titles 0.mpg and 1.mpg and a folder that still holds the third title's set. The authoring tool probably writes only the sets it produces, so the leftover set stays. WriteDvdFolderAsync would then burn or image all of jobFolder\DVD, stale files included. With the change, jobFolder\DVD is removed before authoring, so the folder holds exactly the two titles of this run.

For the title files the risk is smaller. The multiplexer probably overwrites its output. Even so, if it appends or leaves part of an old file behind after a failed write, authoring would read a title that this run did not fully produce. Removing i.mpg right before StartMPlexAsync means every title that authoring sees was written now.

I put the deletion in one small private helper, DeleteStaleOutput. It deletes a path whether it is a file or a directory, the directory recursively. That covers both callers. I considered copying the inline Directory.Exists/Directory.Delete pattern from the split loop. I chose not to, because the title is a file and the DVD folder is a directory, and a single helper keeps the two checks from drifting apart. The helper is static because it needs no form state. I left the split loop as it is, since it already works and changing it is outside this fix.

Several edge cases matter. A path that does not exist is simply skipped. A first run therefore behaves exactly as today. The deletion happens after the path is added to jobFiles, so cleanup bookkeeping is unchanged. Error handling keeps its order. A failing multiplex still sets statusText from GetMPlexErrorMessage and returns before the DVD folder is touched. An IO failure while deleting would throw from RunMuxAsync, the same way the split loop's Directory.Delete can throw today. A test should run the mux step twice over one job folder, the first time with three entries and the second with two. It should then assert that the DVD folder holds only what the second authoring wrote and that each title file's timestamp is from the second run.

@@ -70,6 +70,8 @@
                 string[] streams = Directory.GetFiles(Path.Combine(dir, i.ToString()));
                 titles[i] = Path.Combine(dir, i + ".mpg");
                 jobFiles.Add(titles[i]);
+                // A title left by an earlier run must not be read back as this run's title.
+                DeleteStaleOutput(titles[i]);
                 result = await helper.StartMPlexAsync(streams.Length, titles[i], streams, 2);
             }
             if (result != 0)
@@ -79,6 +81,8 @@
             }
             string folder = Path.Combine(dir, "DVD");
             jobFiles.Add(folder);
+            // Title sets authored by an earlier run would otherwise be written along with the new ones.
+            DeleteStaleOutput(folder);
             result = await helper.StartMakeDvdAsync(titles.Length, folder, titles, 2);
             if (result != 0)
             {
@@ -86,6 +90,22 @@
                 return result;
             }
             return await WriteDvdFolderAsync(folder);
+        }
+
+        /// <summary>
+        /// Removes a title file or an authored folder left at the path by an earlier run, so the
+        /// multiplexing and authoring steps write into a clean place instead of adding to it.
+        /// </summary>
+        private static void DeleteStaleOutput(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            else if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
         }
 
         private async Task<int> BurnIsoFileAsync(string path)
